Grid format rules can be matched against several values at once, but the rule model only offers one plain string for them. Whoever builds or changes such a rule has to know the separator character and glue or cut the string by hand, and a value that itself contains that character silently turns into two.

Let callers read, set, extend and reduce a rule's values as a list. Refuse any value that could not be read back unchanged. The JSON form of a rule and the existing string value must keep working exactly as they do now.

RuleValue is a plain auto-property mapped to the JSON member "value", and its summary says only that it is the value of the rule. That is enough for a comparison with one value, but the NotInOperator resolver splits that same string on "~" and drops empty entries. So the model carries a small list format inside a string, and neither the property nor its comment mentions it.

The consequence falls on whoever builds a rule. To exclude "Open" and "Closed" they must know to write "Open~Closed", and to add "Pending" later they must append "~Pending" while remembering that an empty start needs no separator. Removing one value means splitting, filtering and joining again. The knowledge belongs on the rule, because the rule owns the string.

There is also a quiet failure. If someone joins "A~B" and "C" by hand, the result is "A~B~C", which NotInOperator reads as three values. Nothing in the present property can notice, since it accepts any string. Code that receives the values as separate items is the one place where this can still be caught, because after joining the information is gone.

I considered making the list the stored state and deriving the string from it. That would touch what gets serialized and would also change RuleValue for rules that hold a single value: a text with a leading or doubled "~" would come back altered. Keeping RuleValue as the only state and computing the list from it avoids both. RuleValue itself stays a simple property with the same name, type and JSON mapping, so callers that assign it in an object initializer, as the grid tests do, get what they get today.

The list view is a property called RuleValues, so it fits in an initializer next to the other members. It has to carry JsonIgnore: the class is marked with JsonObject without opting in to members, so a public property would otherwise appear in the payload as a second copy of the same data. The separator becomes a public constant, RuleValueSeparator, which Json.NET does not serialize because it is not an instance member. It is public so that the resolvers can probably refer to it later instead of repeating the literal.

Reading follows the same rule that NotInOperator applies: split on "~" and remove empty entries. A null RuleValue gives an empty list rather than null, so a caller can loop over it directly. With RuleValue set to "Open~Closed" the list is "Open" and "Closed"; with "~Open~~Closed" it is the same two entries, and the string stays as it was because reading writes nothing back.

Writing joins the entries, so assigning "Open" and "Closed" leaves RuleValue as "Open~Closed", precisely what a caller has to type today. An empty or null list sets RuleValue to null. I prefer null to an empty string here because the class ignores null values when serializing, so a rule without values simply has no "value" member. A null or empty entry, or one containing "~", raises an ArgumentException, since none of those would survive the trip through the string. The check runs before the assignment, so a refused list leaves the earlier RuleValue in place.

The returned list is a snapshot, and its type is read-only, so callers need a way to change one entry. AddRuleValue and RemoveRuleValue do that and report through their result whether anything changed. Starting from "Open~Closed", adding "Pending" gives "Open~Closed~Pending" and returns true; adding "Open" returns false and leaves the string alone. Removing "Open" leaves "Closed", and removing that as well leaves null. Comparison is exact and case-sensitive, because the model does not know the field's data type and should not guess at a looser match.

One limit needs to be stated in the comments. For an operator that compares against a single value, a "~" in RuleValue is probably just a character of the text, yet RuleValues would still split it. I could make the property depend on Operator, but then the result in an initializer would depend on the order of assignments, and the model would have to track which operators take lists. Documenting on Operator and RuleValue that the list form is meant for list operators is the more predictable choice, and anyone using RuleValue alone is unaffected.

If an initializer sets both RuleValue and RuleValues, the later assignment wins, since both write the same string. That is ordinary for two views of one state and needs no special handling. The helpers use Linq and the generic collection interfaces, so two imports from the standard library come along. I keep to the array form of Split, as NotInOperator does, because it works on older target frameworks too.

Tests should pin the round trip from a list to "Open~Closed" and back, the empty list for a null string, and the null string after the last value is removed. They should also check that "A~B", an empty string and null are refused with RuleValue unchanged, and that repeated additions and unknown removals return false. The most important one serializes a rule with two values and asserts that "value" holds the joined string and that no RuleValues member appears, since that guards the format that saved rules probably rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -10,6 +12,11 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class GridFormatRule
     {
+        /// <summary>
+        /// The separator between the single values in <see cref="RuleValue"/> when the operator compares against a list.
+        /// </summary>
+        public const string RuleValueSeparator = "~";
+
         /// <summary>
         /// Gets or sets the ID of the rule.
         /// </summary>
@@ -54,6 +61,7 @@
 
         /// <summary>
         /// Gets or sets the operator associated with the rule.
+        /// For operators that compare against a list, use <see cref="RuleValues"/> to access the single values.
         /// </summary>
         [JsonProperty("operator")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -61,9 +69,22 @@
 
         /// <summary>
         /// Gets or sets the value of the rule.
+        /// Several values are separated by <see cref="RuleValueSeparator"/>.
         /// </summary>
         [JsonProperty("value")]
         public string RuleValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the single values held in <see cref="RuleValue"/>, without empty entries.
+        /// Only meaningful for operators that compare against a list. Setting no values clears <see cref="RuleValue"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">A value is empty or contains the separator.</exception>
+        [JsonIgnore]
+        public IReadOnlyList<string> RuleValues
+        {
+            get { return SplitRuleValue(RuleValue); }
+            set { RuleValue = JoinRuleValues(value); }
+        }
 
         /// <summary>
         /// Gets or sets the text of the rule.
@@ -100,5 +121,51 @@
         /// </summary>
         [JsonProperty("strikeout")]
         public bool? Strikeout { get; set; }
+
+        /// <summary>
+        /// Adds a single value to <see cref="RuleValues"/>.
+        /// </summary>
+        /// <returns>False if the rule already has the value.</returns>
+        /// <exception cref="ArgumentException">The value is empty or contains the separator.</exception>
+        public bool AddRuleValue(string value)
+        {
+            var values = RuleValues;
+            if (values.Contains(value)) { return false; }
+
+            RuleValues = values.Concat(new[] { value }).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single value from <see cref="RuleValues"/>.
+        /// </summary>
+        /// <returns>False if the rule does not have the value.</returns>
+        public bool RemoveRuleValue(string value)
+        {
+            var values = RuleValues;
+            if (!values.Contains(value)) { return false; }
+
+            RuleValues = values.Where(x => x != value).ToList();
+            return true;
+        }
+
+        private static string[] SplitRuleValue(string ruleValue)
+        {
+            return ruleValue == null
+                ? new string[0]
+                : ruleValue.Split(new string[] { RuleValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinRuleValues(IReadOnlyList<string> values)
+        {
+            if (values == null || values.Count == 0) { return null; }
+
+            if (values.Any(x => string.IsNullOrEmpty(x) || x.Contains(RuleValueSeparator)))
+            {
+                throw new ArgumentException($"Rule values must not be empty or contain '{RuleValueSeparator}'.", nameof(values));
+            }
+
+            return string.Join(RuleValueSeparator, values);
+        }
     }
 }
